The host's command loop slices the typed words in a different hand-written way for every command: a precomputed tail for down/up, a Skip/Take pair for axis, and two length checks for portal. The screen dump also repeats its newline escaping. Behaviour is fine, but each new command invites another slightly different slicing. Put the word slicing and the escaping in one place each, with identical results.

Command splits nothing itself. It receives the words of one line and then rebuilds multi-word arguments in several ways. The down and up cases use `rest`, which is computed up front as `string.Join(" ", words.Skip(1))` even for commands that never read it. The axis case joins `words.Skip(1).Take(words.Length - 2)` so that the last word stays free for the value. The portal case reads `words[1]` behind a `words.Length > 1` test, and joins `words.Skip(2)` behind a `words.Length > 2` test. These are four spellings of one idea: the words from one index up to another, separated by single spaces. Screen has the same kind of repetition on a smaller scale, with `.Replace("\n", "\\n")` written out for both the gui lines and the text lines.

I want one private helper, `Words(words, start, end)`, that returns `string.Join(" ", words.Skip(start).Take(end - start))`. With it every case reads as a range. down and up take 1 to `words.Length`. axis takes 1 to `words.Length - 1`. portal takes 1 to 2 for the state and 2 to `words.Length` for the user. The length guards in portal become unnecessary because `Take` with a count of zero or below yields nothing, and joining nothing gives "". I prefer this to giving `rest` a sibling such as `rest2`, because that would keep the slicing spread across the switch. For Screen, a small `OneLine` helper makes the escaping a single definition, so the two dump lines cannot drift apart.

The edge cases come from short lines. "portal" alone today gives `Portal("", "")`. Under the helper, `Words(words, 1, 2)` on a one-element array is `Skip(1).Take(1)`, which is empty, and `Words(words, 2, 1)` is `Take(-1)`, which is also empty, so the call is still `Portal("", "")`. A bare "axis" used to do `Take(-1)` and then `Number("axis")`. That still happens, so the FormatException still leads to the help text. "down" alone still gives an empty button name. The helper never indexes the array, so it adds no new IndexOutOfRangeException, and the ones raised by `words[1]` in wait and mouse are untouched. Removing `rest` has no side effects, because it was only a string built from the words. `Program.Portal` keeps its signature, so tests that call `Program.Portal("user", "ann")` directly are unaffected.

Two examples. "axis Mouse X 0.5" splits into four words. Today the axis name is `Skip(1).Take(2)`, which is "Mouse X". Under the helper it is `Words(words, 1, 3)`, the same "Mouse X", with 0.5 as the value. "portal user ann lee" gives state "user" and user "ann lee" both today and with the helper (`Words(words, 1, 2)` and `Words(words, 2, 4)`). For the screen dump, a drawn label "Play\nQuit" prints as "  gui Play\nQuit" with a literal backslash-n, both before and after.

A test should feed these short and multi-word lines through the loop and pin the resulting button, axis and portal arguments. That includes bare "portal", "axis" and "down", so the empty-range behaviour stays fixed.

@@ -19,18 +19,20 @@
 	}
 
 	static void Command(string[] words) {
-		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0]) {
 		case "wait": Engine.Run(Number(words[1])); break;
 		case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
-		case "down": Input.SetButton(rest, true); break;
-		case "up": Input.SetButton(rest, false); break;
-		case "axis": Input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words.Last())); break;
-		case "portal": Portal(words.Length > 1 ? words[1] : "", words.Length > 2 ? string.Join(" ", words.Skip(2)) : ""); break;
+		case "down": Input.SetButton(Words(words, 1, words.Length), true); break;
+		case "up": Input.SetButton(Words(words, 1, words.Length), false); break;
+		case "axis": Input.SetAxis(Words(words, 1, words.Length - 1), Number(words.Last())); break;
+		case "portal": Portal(Words(words, 1, 2), Words(words, 2, words.Length)); break;
 		case "screen": Screen(); break;
 		default: Console.WriteLine("commands: wait SECONDS, mouse X Y, down|up BUTTON, axis NAME VALUE, portal off|guest|user NAME, screen"); break;
 		}
 	}
+
+	/// <summary>The words from index start up to, not including, end, one space apart; "" when the range is empty.</summary>
+	static string Words(string[] words, int start, int end) { return string.Join(" ", words.Skip(start).Take(end - start)); }
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
@@ -45,12 +47,15 @@
 
 	static void Screen() {
 		Console.WriteLine("level " + Engine.level + ", " + Time.timeSinceLevelLoad.ToString("0.00", CultureInfo.InvariantCulture) + " s in");
-		foreach (string drawn in Engine.drawn) Console.WriteLine("  gui " + drawn.Replace("\n", "\\n"));
+		foreach (string drawn in Engine.drawn) Console.WriteLine("  gui " + OneLine(drawn));
 		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>()) {
-			if (text.renderer == null || text.renderer.enabled) Console.WriteLine("  text " + text.gameObject.name + ": " + text.text.Replace("\n", "\\n"));
+			if (text.renderer == null || text.renderer.enabled) Console.WriteLine("  text " + text.gameObject.name + ": " + OneLine(text.text));
 		}
 		foreach (var named in UnityEngine.Object.FindObjectsOfType<Transform>().GroupBy(t => t.gameObject.name)) {
 			Console.WriteLine("  " + named.Count() + " x " + named.Key);
 		}
 	}
+
+	/// <summary>Keeps a multi-line text on one output line, each line break shown as \n.</summary>
+	static string OneLine(string text) { return text.Replace("\n", "\\n"); }
 }
